Switching the overlay for a game whose launch executable is shared by several stored settings entries saves each entry separately, and only the first result reaches the caller. If a later save fails or is turned away, SetOverlayState still reports success while the entries disagree. Switching the overlay should be a single save: the game and every entry sharing its executable change together or not at all, and the returned code covers them all, including when it is called through UpdateGameParameters. The other entries should be announced to clients only once they are saved. Other settings calls must behave as today.

SetOverlayState does its work in two stages today. It sets the flag on the settings of the requested game and stores them through SetGameSettings, keeping that result in errorCode. Then it asks GetGameSettings for every entry with the same INFO_LaunchExe and, if there is more than one, calls SetGameSettings again for each entry whose flag for appName still differs. The results of those later calls go nowhere, and the method returns errorCode from the first stage.

The cause is that the group of entries is one thing to the user but several independent saves to the code. The purpose of the second stage is that entries launching the same executable never disagree about the overlay. Nothing enforces that, because each save can succeed or fail alone, and a caller that receives GS_SUCCESS has no way to learn that the group is split.

Take two stored entries launching "Game.exe" and "game.exe", both with the overlay off for an app, and a call for the first with newState true. Today the first save stores true for "Game.exe". The lookup then finds two entries, sees that the second still reports false, and saves again. If a scan starts between the two saves, the second call hits the IsScanning check, returns GS_SCAN_IN_PROGRESS, and that value is dropped. The caller gets GS_SUCCESS while "game.exe" stays off.

With the new lines the same call passes the scan check once, changes both entries in the one loaded list and serializes that list once. If a scan is already running at the check, the caller gets GS_SCAN_IN_PROGRESS and neither entry has moved. If serializing throws, the caller gets GS_FAILED rather than a success that covers only the first entry.

The smallest fix would be to keep the loop and return the first code that is not GS_SUCCESS. That makes the result honest but still leaves the group half switched, and the caller could not tell which half. It would also keep loading and writing the whole encrypted list once per entry. What is wanted is a single save, not better reporting of several.

Another option is to give SetOverlayState its own load, match, serialize and notify sequence. I reject it because it would duplicate the most delicate part of this class, with its locking and error handling, and the two copies would drift apart. The existing save path already does everything needed; it only lacks a way to change further entries in the list it has loaded before writing it.

So the body of SetGameSettings moves behind a private SetGameSettingsAndRelated, which takes an optional function over the loaded GameSettingsList. The function changes whatever other entries belong with the save and returns the ones it changed. It runs just before the serializer is called, after the main entry has received its attribute. The public SetGameSettings keeps its signature and its default argument and passes null, so every other setter still writes only the one entry it asks for.

That matters because other parts of the program call SetGameSettings directly, with ALL, GAME_COLOR, ALIAS and also OVERLAY_STATE. A direct OVERLAY_STATE call does not spread to other entries today, and I do not want it to start. Tying the group update to the attribute inside the save path would have changed those callers, whereas passing it from SetOverlayState limits it to the method that promises it.

The group rule itself goes into SyncSharedOverlayState with its conditions intact. Entries without a launch executable are skipped, the comparison is still CurrentCultureIgnoreCase, and nothing happens unless more than one entry matches. I keep the Count check although it looks redundant. Suppose the requested game was matched by some other field and its stored entry has no executable, while exactly one other entry has the requested one. Today that lone entry is left alone, and without the check it would be switched.

Order is what makes the count come out the same. Today the lookup follows the first save, so an entry just created for the requested game is already counted. In the new path the function also runs after the main entry has been found or created and given its overlay fields, so a brand new game sharing "Game.exe" with one stored entry still makes two. The main entry already carries newState, so the comparison with GetIsOverlayOn normally leaves it out of the returned list and it is not announced twice.

The function runs while the settings write lock is held, so it must stay away from anything that takes that lock. GetGameSettings probably takes it for reading, which is why the group is now selected from the loaded list rather than through that call. The initial GetGameSettings for the requested game stays where it is, before the save path is entered. I state the restriction in the documentation of the new private method, since a later caller could easily break it.

Notifications need some care. The present save path announces the main entry whatever the error code holds, and I leave that as it is because the single-entry setters share it. For the related entries I announce only on GS_SUCCESS, after the lock has been released. On failure the changed objects exist only in a list that never reached the disk, and telling clients about them would advertise a state that the next read contradicts. On success each changed entry still gets its own notification, as it does now.

UpdateGameParameters feels the stricter result. It goes on to the launch parameters only while res is GS_SUCCESS, and until now a failed save of a sharing entry was invisible to it. From now on such a failure makes the overlay step fail, so the launch parameters stay as they were. That is consistent with stopping at the first failure, and I add a comment there because the dependency is not obvious from the call.

Tests should pin down the group behaviour. With "Game.exe" and "game.exe" both off, one call with true should leave both on after a single serialize and announce each entry once. With a serializer that throws, the result should be GS_FAILED and no sharing entry should be announced. With three sharing entries, one of them already on, only the requested entry and the other one that differs should be announced. A plain SetGameSettings call with OVERLAY_STATE should still change one entry only, and a lone entry with the executable should remain untouched when the requested game's own entry has none.

@@ -4,7 +4,9 @@
  * Most setters read the current GameSettings or build a fresh one from the GameInfo, change one
  * field, and pass it to SetGameSettings with the matching attribute. SetGameSettings then copies
  * only that field into the stored entry, saves the AES-encrypted XML list and raises a
- * notification. Each store has its own reader-writer lock, and the two game-signature methods
+ * notification. SetOverlayState uses the same save path, but also changes every entry that shares
+ * the launch executable, so that the whole group is written in one save.
+ * Each store has its own reader-writer lock, and the two game-signature methods
  * release the local-list lock before taking the user-list lock. As a result, the code never nests
  * locks.
  */
@@ -32,6 +34,31 @@
         /// <param name="notifySettingsChanged">defines if changes needs to be sent by signalR, default = true</param>
         /// <returns>GameScannerErrorCode</returns>
         public GameScannerErrorCode SetGameSettings(GameSignature.GameAttribute attribute, GameSettings newSettings, bool signal, string userId, bool notifySettingsChanged = true)
+        {
+            // No related entries here: only the entry matching newSettings is changed.
+            return this.SetGameSettingsAndRelated(attribute, newSettings, userId, notifySettingsChanged, null);
+        }
+
+        /// <summary>
+        /// Does the work of SetGameSettings and can change further entries of the same user in the
+        /// same save. Either all of the changes reach the disk or none of them do.
+        /// </summary>
+        /// <param name="attribute">GameAttribute to set</param>
+        /// <param name="newSettings">new set of GameSettings</param>
+        /// <param name="userId">id of the user the settings belong to</param>
+        /// <param name="notifySettingsChanged">defines if changes needs to be sent by signalR</param>
+        /// <param name="updateRelatedSettings">
+        /// Changes other entries in the loaded list and returns those it changed, or null when there
+        /// are none to consider. It is called with the settings write lock held, after the main
+        /// entry was updated, so it must not call anything that takes that lock.
+        /// </param>
+        /// <returns>GameScannerErrorCode covering the main entry and the related ones</returns>
+        private GameScannerErrorCode SetGameSettingsAndRelated(
+            GameSignature.GameAttribute attribute,
+            GameSettings newSettings,
+            string userId,
+            bool notifySettingsChanged,
+            Func<GameSettingsList, List<GameSettings>> updateRelatedSettings)
         {
             // Stays false only when the switch reaches its default branch. In that case nothing is
             // written to disk.
@@ -48,7 +75,8 @@
             }
 
             // Checked before any lock is taken, so a running scan rejects the call at once rather
-            // than waiting.
+            // than waiting. This one check also covers the related entries, so a scan cannot be
+            // noticed halfway through a group.
             if (this.gameScannerState.IsScanning)
             {
                 return GameScannerErrorCode.GS_SCAN_IN_PROGRESS;
@@ -62,6 +90,8 @@
             // Declared outside the try so the notification after the finally block can use it. It
             // stays null if an exception occurs before an entry is found or created.
             GameSettings gameSettings = null;
+            // Entries changed by updateRelatedSettings, kept for the notifications at the end.
+            List<GameSettings> relatedSettings = new List<GameSettings>();
 
             try
             {
@@ -200,8 +230,15 @@
 
                 if (atLeastOneFieldHasSource)
                 {
+                    // Related entries are changed in the list that is about to be written. If this
+                    // throws, nothing is saved, not even the main entry.
+                    if (updateRelatedSettings != null)
+                    {
+                        relatedSettings = updateRelatedSettings(settingsList);
+                    }
+
                     using Aes aes = CreateAes();
-                    // Writes the whole list back, not just the changed entry, and overwrites the
+                    // Writes the whole list back, not just the changed entries, and overwrites the
                     // file at filePath.
                     this.serializers.CryptoXmlSerializer.Serialize(aes, settingsList, filePath);
                 }
@@ -223,11 +260,21 @@
                 }
             }
 
-            // Runs after the lock is released, and whatever errorCode holds. Callers can pass
-            // false to save without sending a notification.
+            // Runs after the lock is released. The main entry is announced whatever errorCode
+            // holds. Callers can pass false to save without sending a notification.
             if (notifySettingsChanged)
             {
                 this.NotifyGameSettingsUpdated(gameSettings, safeUserId);
+
+                // Related entries are announced only when they were saved. After a failure their
+                // new values exist in memory only.
+                if (errorCode == GameScannerErrorCode.GS_SUCCESS)
+                {
+                    foreach (GameSettings settings in relatedSettings)
+                    {
+                        this.NotifyGameSettingsUpdated(settings, safeUserId);
+                    }
+                }
             }
 
             return errorCode;
@@ -575,9 +622,9 @@
         }
 
         /// <summary>
-        /// Saves the overlay flag for the matched game first. Then, when more than one stored
-        /// settings entry has the same launch executable, it brings each of them to the same state.
-        /// Only the first save's result is returned.
+        /// Saves the overlay flag for the matched game. When more than one stored settings entry
+        /// has the same launch executable, each of them is brought to the same state in the same
+        /// save. The returned code covers the whole group.
         /// </summary>
         public GameScannerErrorCode SetOverlayState(GameInfo gameInfo, bool newState, string userId, string appName)
         {
@@ -585,29 +632,46 @@
             // SetIsOverlayOn receives appName so the per-app flag can be set. Both overlay fields
             // are then copied by the OVERLAY_STATE branch.
             gameSettings.SetIsOverlayOn(appName, newState);
-            GameScannerErrorCode errorCode = this.SetGameSettings(GameSignature.GameAttribute.OVERLAY_STATE, gameSettings, true, userId);
+            return this.SetGameSettingsAndRelated(
+                GameSignature.GameAttribute.OVERLAY_STATE,
+                gameSettings,
+                userId,
+                true,
+                settingsList => SyncSharedOverlayState(settingsList, gameInfo.INFO_LaunchExe, newState, appName));
+        }
+
+        /// <summary>
+        /// Brings all entries with the given launch executable to the same overlay state for
+        /// appName. It works on the loaded list only and leaves saving to the caller.
+        /// </summary>
+        /// <returns>the entries whose state was changed</returns>
+        private static List<GameSettings> SyncSharedOverlayState(GameSettingsList settingsList, string launchExe, bool newState, string appName)
+        {
+            List<GameSettings> changedSettings = new List<GameSettings>();
 
             // Compares launch executables case-insensitively under the current culture, and skips
             // entries without one. For example, two entries both launching "Game.exe" and
             // "game.exe" are grouped together.
-            var moreGameSettings = this.GetGameSettings(gameInfo, userId, g => !string.IsNullOrEmpty(g.INFO_LaunchExe) &&
-                g.INFO_LaunchExe.Equals(gameInfo.INFO_LaunchExe, StringComparison.CurrentCultureIgnoreCase));
-            // With a single match there is nothing else to sync. With two, each entry whose
-            // overlay flag for appName differs from newState is updated and saved separately, and
-            // those results are ignored.
-            if (moreGameSettings.Count > 1)
-            {
-                foreach (var settings in moreGameSettings)
+            List<GameSettings> sharedSettings = settingsList.SettingsList
+                .Where(g => !string.IsNullOrEmpty(g.INFO_LaunchExe) &&
+                    g.INFO_LaunchExe.Equals(launchExe, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+
+            // With a single match there is nothing else to sync. The entry of the requested game
+            // already has newState at this point, so it is not changed a second time.
+            if (sharedSettings.Count > 1)
+            {
+                foreach (GameSettings settings in sharedSettings)
                 {
                     if (settings.GetIsOverlayOn(appName) != newState)
                     {
                         settings.SetIsOverlayOn(appName, newState);
-                        this.SetGameSettings(GameSignature.GameAttribute.OVERLAY_STATE, settings, true, userId);
-                    }
-                }
-            }
-
-            return errorCode;
+                        changedSettings.Add(settings);
+                    }
+                }
+            }
+
+            return changedSettings;
         }
 
         public GameScannerErrorCode SetUserLastInteractTime(GameInfo gameInfo, DateTime dateTime, string userId)
@@ -851,7 +915,8 @@
             if (res == GameScannerErrorCode.GS_SUCCESS)
             {
                 // The overlay state is always applied once the alias step succeeded or was
-                // skipped, because a bool cannot be omitted.
+                // skipped, because a bool cannot be omitted. The result also covers the entries
+                // sharing the launch executable, so a failure there stops the launch parameters.
                 res = this.SetOverlayState(gameInfo, newOverlayState, userId, appName);
             }
 
